The unique channel rule for RF links gives a different answer depending on which link gets its channel first. A link that cannot share a frequency is refused a channel that a sibling already uses, but a link that can share may afterwards take the channel of a link that cannot. Both then sit on one channel, although one of them must have it to itself. Two links should be allowed on the same channel only if both can share a frequency, whatever the order of assignment. An RF link with no enclosing repeater system or root area should pass.

The rule looks at `CanHaveSameRFFrequency` only on the link that is being changed. The condition `(propertyValue is byte?) && !link.CanHaveSameRFFrequency` skips the whole check as soon as that link can share a frequency. The siblings are then never fetched, so nothing notices that one of them may hold the channel exclusively. A clash is a relation between two links, but the present code decides it from one side.

Take two `LinkType.RFDevice` links in the same `RFRepeaterSystem`: A, whose `CanHaveSameRFFrequency` is true, and B, for which it is false. If A already has `SystemRFChannel` 5 and 5 is proposed for B, the condition holds, `links.Any` finds A, and `validate` becomes false. If B has 5 first and 5 is then proposed for A, the condition is false, the block is skipped and `validate` keeps its initial true. The end state would be the same in both cases, yet one order is refused and the other accepted.

There are two ways to make this symmetric. One is to let a pair pass when either link can share, which would also accept B joining A on channel 5. I reject that, because it ignores what the flag says about B and loosens a check that works today. The other is to let a pair pass only when both links can share. That keeps every clash that is found now for a link that cannot share, and it closes the order in which the clash slips through. I choose the second.

The flag therefore has to leave the outer condition and move into the comparison with each sibling. The outer condition keeps only `propertyValue is byte?`, so a null value still skips the check and clearing the channel still passes. The pair test goes into a small private method, `CanShareChannel`, which requires `CanHaveSameRFFrequency` on both links. In the `Any` predicate it stands last, so the sibling's flag is read only for another link that already has the proposed channel. The `lnk != target` test stays, so a link never clashes with itself.

With the new lines, proposing 5 for A while B has 5 reaches the predicate. B is not the target, its channel equals 5, and `CanShareChannel` returns false because B cannot share, so `validate` becomes false. Proposing 5 for B while A has 5 also gives false, as it does today. If a third link C can share and has channel 5, and no other sibling uses 5, then proposing 5 for A gives `CanShareChannel` true, no clash is found, and the rule passes as before.

Moving the flag has one side effect that I must deal with. Links that can share now reach the code that looks up the siblings, which they used to skip. For an `RFDevice` link that code calls `GetLinks` on `system as Domain` without checking the result, so a link without an enclosing `RFRepeaterSystem` would probably end in a `NullReferenceException`. The `IsHWQSRFLink` branch has the same risk with `RootAreaParent`. An assignment that passes quietly today must not start to throw, so both branches fetch the list only when the parent exists. Otherwise `links` stays null and the rule passes, which is already how the remaining RF link types are treated. This also means that a link that cannot share passes in that situation instead of failing on the missing parent. That is reasonable, because without a scope there are no siblings to clash with.

`Link` registers this rule for `SystemRFChannel` with an error text that says the frequency channel exists. That text fits the newly refused case too, so neither the `Create` signature nor the registration needs to change. What a caller will notice is that setting the channel on a link that can share may now be refused.

One point still has to be checked. An existing configuration may already hold such a mixed pair, because the present rule permits it in one order. If loading assigns `SystemRFChannel` through the same validation, that configuration would now be rejected on load. The rule base is a pre-validation class, so this probably depends on whether loading goes through the ordinary property setter. I would confirm that before release, but it is no reason to keep a result that depends on order.

Tests should pin down both orders for a mixed pair and expect a refusal each time. Two links that can both share should pass on one channel, and two that cannot should fail. A link given its own current channel should pass when no sibling uses it, and so should a null value. I would run the mixed pair for both `RFDevice` and an HWQS RF link, since their siblings come from different parents, and add one case per branch for a link that has no such parent.

@@ -1,6 +1,7 @@
 /*
  * Checks that a radio link's proposed channel is not already used by another link in the same
- * scope, and returns false on a clash. Instances come only from the static Create factory.
+ * scope, and returns false on a clash. Two links may use the same channel only when both of them
+ * can share a frequency. Instances come only from the static Create factory.
  * ValidateRule takes the link and the proposed value, chooses which sibling links to compare
  * against from the link's type, and then compares channels.
  */
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Any target other than a Link throws. A link that is not an RF link always passes.
+        /// For two RF links in the same scope, the result does not depend on which of them is
+        /// given the channel first.
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -37,24 +40,32 @@
             {
                 if (link.LinkInfo.LinkType.IsRFLink())
                 {
-                    // The check runs only when the value is a byte? and the link cannot share a
-                    // frequency; otherwise the rule passes. A null value is not matched by the is
-                    // test, so clearing the channel always passes.
-                    if ((propertyValue is byte?) && !link.CanHaveSameRFFrequency)
+                    // The check runs only when the value is a byte?; otherwise the rule passes. A
+                    // null value is not matched by the is test, so clearing the channel always
+                    // passes. A link that can share a frequency is checked too, because a sibling
+                    // that cannot share may already use the channel.
+                    if (propertyValue is byte?)
                     {
                         ReadOnlyCollection<Link> links = null;
                         // RFDevice links are compared with every RFDevice link of the enclosing
                         // RFRepeaterSystem. HWQS RF links are compared with links of the same type
-                        // under the root area parent. Other RF link types get no list, so links
-                        // stays null and the rule passes.
+                        // under the root area parent. Other RF link types, and links without such
+                        // a parent, get no list, so links stays null and the rule passes.
                         if (link.LinkInfo.LinkType == LinkType.RFDevice)
                         {
-                            var system = link.GetAncestorObject(ObjectType.RFRepeaterSystem);
-                            links = (system as Domain).GetLinks(LinkType.RFDevice);
+                            var system = link.GetAncestorObject(ObjectType.RFRepeaterSystem) as Domain;
+                            if (system != null)
+                            {
+                                links = system.GetLinks(LinkType.RFDevice);
+                            }
                         }
                         else if (link.LinkInfo.LinkType.IsHWQSRFLink())
                         {
-                            links = link.RootAreaParent.GetLinks(link.LinkInfo.LinkType);
+                            var rootArea = link.RootAreaParent;
+                            if (rootArea != null)
+                            {
+                                links = rootArea.GetLinks(link.LinkInfo.LinkType);
+                            }
                         }
 
                         var propertyChannel = propertyValue as byte?;
@@ -62,8 +73,11 @@
                         {
                             // The link itself is skipped by reference, so keeping its current
                             // channel passes. For example, channel 5 fails only if some other link
-                            // in the list already has SystemRFChannel 5.
-                            validate = !links.Any(lnk => lnk != target && lnk.SystemRFChannel == propertyChannel);
+                            // in the list already has SystemRFChannel 5 and the two links cannot
+                            // share it.
+                            validate = !links.Any(lnk => lnk != target
+                                && lnk.SystemRFChannel == propertyChannel
+                                && !CanShareChannel(link, lnk));
                         }
                     }
                 }
@@ -79,5 +93,13 @@
 
             return validate;
         }
+
+        /// <summary>
+        /// One link that needs its channel to itself is enough to forbid sharing.
+        /// </summary>
+        private static bool CanShareChannel(Link first, Link second)
+        {
+            return first.CanHaveSameRFFrequency && second.CanHaveSameRFFrequency;
+        }
     }
 }
